When the shared RM connection has closed after being opened once, an accounting connection update leaves it closed, so RM data stays unavailable until the program restarts. An update should bring a closed or broken RM connection back into service, and leave a working one alone.

The RM step opens a SqlConnection only when state["RMConnection"] yields null. Once an object is stored there, the step does nothing more, whatever condition that object is in; the comment even says a connection already in state is reused without checking whether it is still open. A failed first open is retried on the next UpdatedAccountingConnection, but a connection that opened and later closed never is. That asymmetry is the gap.

I could drop the closed object from state and store a fresh one. But other targets probably read this entry and may hold on to the object, and they would be left with a dead reference. Reopening the same SqlConnection avoids that and needs no change to the state entry. I call Close first because a Broken connection has to be closed before it can be opened again, and Close is harmless on one that is already closed. Then I assign the connection string just read, so the reopened connection follows the current setting and not the one from the first open. The assignment is legal only while the connection is closed, which the order guarantees.

With a cached connection whose State is Closed, the present null test is false and the object stays Closed. Under the new condition it enters the block, gets the current string and is opened, with no second AddValue. With a cached connection whose State is Open, both versions leave it untouched. With nothing cached, a connection is still created, opened and only then stored. I test for Closed and Broken by name instead of "not Open", so one that is still Connecting is not interrupted.

If reopening throws, the existing catch takes it, and the object remains in state, not open, so the next update tries again. One limit remains: State can still say Open after the server has gone away, until a command fails, and I don't want to send a probe query here. A test should pin that a closed cached connection comes back open as the same instance, and that an open one is not reopened. The header comment describing the RM step has to mention the reopening too.

@@ -3,7 +3,8 @@
  * other targets read them. On UpdatedAccountingConnection it first rebuilds the FormattingService
  * entry from the current accounting connection. It then creates the SM message board if SM is
  * installed, its catalog file exists and no board is cached. Last, it opens the RM SQL connection
- * if a connection string is found and none is cached. On UpdatedCustomDescriptions only the
+ * if a connection string is found and none is cached, or reopens the cached one if it has closed.
+ * On UpdatedCustomDescriptions only the
  * FormattingService entry is rebuilt, and either message is ignored when the argument is not a
  * ServiceState. The data folder, user and decrypted password are read again from the accounting
  * connection info on each update.
@@ -166,16 +167,29 @@
             if (!string.IsNullOrEmpty(connectionString))
             {
                 System.Data.SqlClient.SqlConnection RMConnection = state["RMConnection"] as System.Data.SqlClient.SqlConnection;
-                if (RMConnection == null)
-                {
-                    // A connection that fails to open is only traced, not stored, so the next
-                    // UpdatedAccountingConnection tries again. A connection already in state is
-                    // reused without checking whether it is still open.
+                bool isNew = RMConnection == null;
+                if (isNew ||
+                    RMConnection.State == System.Data.ConnectionState.Closed ||
+                    RMConnection.State == System.Data.ConnectionState.Broken)
+                {
+                    // A new connection that fails to open is only traced, not stored, so the next
+                    // UpdatedAccountingConnection tries again. A cached connection is reopened in
+                    // place, so targets that already hold it get the working connection as well.
                     try
                     {
-                        RMConnection = new System.Data.SqlClient.SqlConnection(connectionString);
+                        if (isNew)
+                        {
+                            RMConnection = new System.Data.SqlClient.SqlConnection(connectionString);
+                        }
+                        else
+                        {
+                            // A broken connection must be closed before it can be opened again.
+                            RMConnection.Close();
+                            RMConnection.ConnectionString = connectionString;
+                        }
                         RMConnection.Open();
-                        state.AddValue("RMConnection", RMConnection, ServiceStateScope.Global);
+                        if (isNew)
+                            state.AddValue("RMConnection", RMConnection, ServiceStateScope.Global);
                     }
                     catch (Exception e)
                     {
